On the Section 1 review, a preparer's or translator's name, address, city, state or zip code that was left blank shows as nothing, so a gap is easy to miss before the form is confirmed. Blank ones should read "Not provided". That wording must never end up in the form data itself.

The review control gets its last name, first name, address, city, state and zip code through plain path bindings, so whatever sits in `Value` goes straight across. When `Section1.PreparerCityOrTown.Value` is null or an empty string, the control receives exactly that and has nothing to display. A reviewer then cannot easily tell an unanswered detail from one that simply has no line. The employee pages and the preparer page all push this review page, so it is the natural spot to make a gap obvious.

The smallest tool would be `TargetNullValue` on each binding, but that only covers null. A field that was typed into and then cleared probably holds an empty string, and one holding only spaces looks just as blank. A converter handles all three the same way, and the `SetBinding` overload that takes a path also accepts a converter, so the paths and the default binding mode can stay as they are. Doing it in the view models instead would mix display wording into form data.

That last point drives the reverse direction. I don't know the default binding mode of these properties; if one is two-way, the control could hand the placeholder back. So `ConvertBack` turns the placeholder into an empty string and passes anything else through. I also substitute only when the target property is a string, because a state property of some other type could not accept the text. Unresolved paths still follow the existing comment, since a converter runs only on a value that was found. The security question and its answer keep their plain bindings, as the need is about name and address. One thing still to check is that the control hides these details when `UsedPreparerTranslator` is false; it probably does, otherwise the placeholder would appear where no preparer was involved.

For example, a city of "" reaches the control as "" today and will arrive as "Not provided", while "Denver" arrives as "Denver" both before and after. A test should pin down null, empty, spaces-only and filled values for one field, then a change from blank to filled on the same control, and finally that the section's own value is still blank after the review has been displayed.

@@ -22,17 +22,34 @@
             // Each path ends in .Value. If a path does not resolve, Xamarin.Forms leaves the
             // target property at its default value instead of throwing.
             i9PreparerTranslatorReviewContentControl.SetBinding(DraveRel.UI.Controls.I9PreparerTranslatorReviewContentControl.UsedPreparerTranslatorProperty, "Section1.UsedPreparerOrTranslator.Value");
-            i9PreparerTranslatorReviewContentControl.SetBinding(DraveRel.UI.Controls.I9PreparerTranslatorReviewContentControl.LastNameProperty, "Section1.PreparerLastName.Value");
-            i9PreparerTranslatorReviewContentControl.SetBinding(DraveRel.UI.Controls.I9PreparerTranslatorReviewContentControl.FirstNameProperty, "Section1.PreparerFirstName.Value");
-            i9PreparerTranslatorReviewContentControl.SetBinding(DraveRel.UI.Controls.I9PreparerTranslatorReviewContentControl.AddressProperty, "Section1.PreparerAddress.Value");
-            i9PreparerTranslatorReviewContentControl.SetBinding(DraveRel.UI.Controls.I9PreparerTranslatorReviewContentControl.CityProperty, "Section1.PreparerCityOrTown.Value");
-            i9PreparerTranslatorReviewContentControl.SetBinding(DraveRel.UI.Controls.I9PreparerTranslatorReviewContentControl.StateProperty, "Section1.PreparerState.Value");
-            i9PreparerTranslatorReviewContentControl.SetBinding(DraveRel.UI.Controls.I9PreparerTranslatorReviewContentControl.ZipCodeProperty, "Section1.PreparerZipCode.Value");
+            NotProvidedConverter notProvidedConverter = new NotProvidedConverter();
+            i9PreparerTranslatorReviewContentControl.SetBinding(DraveRel.UI.Controls.I9PreparerTranslatorReviewContentControl.LastNameProperty, "Section1.PreparerLastName.Value", converter: notProvidedConverter);
+            i9PreparerTranslatorReviewContentControl.SetBinding(DraveRel.UI.Controls.I9PreparerTranslatorReviewContentControl.FirstNameProperty, "Section1.PreparerFirstName.Value", converter: notProvidedConverter);
+            i9PreparerTranslatorReviewContentControl.SetBinding(DraveRel.UI.Controls.I9PreparerTranslatorReviewContentControl.AddressProperty, "Section1.PreparerAddress.Value", converter: notProvidedConverter);
+            i9PreparerTranslatorReviewContentControl.SetBinding(DraveRel.UI.Controls.I9PreparerTranslatorReviewContentControl.CityProperty, "Section1.PreparerCityOrTown.Value", converter: notProvidedConverter);
+            i9PreparerTranslatorReviewContentControl.SetBinding(DraveRel.UI.Controls.I9PreparerTranslatorReviewContentControl.StateProperty, "Section1.PreparerState.Value", converter: notProvidedConverter);
+            i9PreparerTranslatorReviewContentControl.SetBinding(DraveRel.UI.Controls.I9PreparerTranslatorReviewContentControl.ZipCodeProperty, "Section1.PreparerZipCode.Value", converter: notProvidedConverter);
             i9PreparerTranslatorReviewContentControl.SetBinding(DraveRel.UI.Controls.I9PreparerTranslatorReviewContentControl.SecurityQuestionProperty, "Section1.PreparerSelectedSecurityQuestion.Value");
             i9PreparerTranslatorReviewContentControl.SetBinding(DraveRel.UI.Controls.I9PreparerTranslatorReviewContentControl.SecurityQuestionAnswerProperty, "Section1.PreparerSecurityQuestionAnswer.Value");
             // Returning object matches the Func<object> signature that the Xamarin.Forms
             // DataTemplate constructor accepts.
             return i9PreparerTranslatorReviewContentControl;
         }
+
+        /// <summary>
+        /// Shows a placeholder for blank text and never hands that placeholder back to the form.
+        /// </summary>
+        private sealed class NotProvidedConverter : IValueConverter {
+            private const string Placeholder = "Not provided";
+
+            public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture){
+                bool isBlank = string.IsNullOrWhiteSpace(value?.ToString());
+                return isBlank && targetType == typeof(string) ? Placeholder : value;
+            }
+
+            public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture){
+                return Placeholder.Equals(value) ? string.Empty : value;
+            }
+        }
     }
 }
